The roll tests check Die1 and Die2 by writing every assertion twice, once per die: the top-face check, the saved side-text lookup with its off-by-one slot and the face-3 colour. The score is likewise checked in two places, ScoreManager and saved prefs, by pairs of copied lines. The saved side-text key is also spelled out by hand in several spots. This makes the tests long and invites a fix to one die or one check that misses its twin. The tests should state each check once and apply it to both dice, verifying exactly what they verify today.

The first test, RollThrowsBothDiceAndShowsTheFacesTheyLandOn, loops over five rolls. Each pass makes three checks, and each check is written once for d1 and once for d2. The die's sideUp must equal TopFace of that die. The shown sideUpText.text must equal the unescaped saved text at slot sideUp - 1, under the key "LocationDieSideText" or "PositionDieSideText". The text colour must be a die-specific colour when sideUp is 3 and Color.black otherwise. That makes six assertion lines plus three comments, and the two halves differ only in the die, the key prefix and the face-3 colour. The duplication exists because nothing names the check "this die shows its top face correctly". The second test already treats the dice as a pair of (die, kind) in its reflection loop, which is the shape I want here too.

The test data itself suggests how to factor this. The key prefix is the kind name, "Location" or "Position", followed by "DieSideText". The second test already builds keys as "ResultsDisplay" + kind + "Name" + i. So I will add a one-line SideText(kind, slot) that reads PlayerPrefs.GetString(kind + "DieSideText" + slot). I will also add an AssertShowsTopFace helper that takes the die as a Component, its kind, its sideUp, the shown text, the shown colour and the face-3 colour.

I pass the text and colour as values rather than the sideUpText object. That keeps the helper free of any claim about the component type behind sideUpText. The test only ever reads .text and .color from it, and those two values are all the checks need. Passing sideUp separately, instead of reading it through reflection, keeps the calls as direct as they are now. The loop body then shrinks to two calls, one per die.

I considered having the helper take the whole die and switch on its type to decide kind and colour. That hides the die-specific facts, the kind and the two colours, inside the helper, where a reader of the test no longer sees them. Keeping the kind and both colours at the call sites means the test still shows which colour belongs to which die.

For one example, take d1 landing on side 3. Today the loop calls PlayerPrefs.GetString("LocationDieSideText" + 2) and compares it, unescaped, with d1.sideUpText.text. It then expects new Color(0.11f, 0.71f, 0.96f). With the helper, the call AssertShowsTopFace(d1, "Location", 3, …) reads SideText("Location", 2), which is the same key "LocationDieSideText2". It then compares against the same colour.

For d2 on side 5, both versions read "PositionDieSideText4" and expect Color.black. The only difference is order. Today all TopFace checks run before all text checks. Afterwards each die is checked completely before the other. The set of assertions is the same, so a passing run still passes and a failing one still fails, perhaps on a different line.

Using the single-slot SideText rather than an array of all six texts matters for one edge. If sideUp were ever 0 or 7, the current code reads an unset key and gets an empty string, and the test then fails on the text comparison. An array index would throw instead. With the per-slot helper the lookup behaves exactly as it does now, and the test fails the same way. The same SideText replaces the hand-built "LocationDieSideText" + i in FacesAreRedrawnFromTheUnlockedItemsHoldingTheBonusFaceUntilItPays. There the held slots 2 to 5 are read twice, before and after SetUpDie, and all six slots are read once more for the unlocked-items comparison. Those three lookups now share one spelling of the key, so the before and after reads cannot drift apart.

In the same test, the inner reflection loop casts GetField("imageSide" + i, …).GetValue(die) to Sprite in a single dense expression. I will pull that into ImageSide(die, slot), a helper that still reads the private field by reflection. The loop then compares the saved "ResultsDisplay" + kind + "Name" + i with ImageSide(die, i).name. The comment above the loop, about reading the private imageSide fields by reflection, stays true. The binding flags and field names are unchanged.

The scoring test has the second kind of duplication. After the first real roll it asserts points against sm.Score and then against PlayerPrefs.GetFloat("Score"). Inside the forced-faces loop it asserts before + bonus against the same two places. An AssertScore(sm, expected) helper states the rule once: the live score and the saved score agree and equal the expected value. The Score text check after the first roll stays as it is beside the helper call.

I deliberately leave alone the CrushScore checks and the final everythingUnlocked check. CrushScore expects the shown text to include the extra 2000 while prefs keep the old value, so the two places are meant to differ. The last check reads only sm.Score, and its saved value is not part of what the test states. Forcing either through AssertScore would change what is verified, and loosening or adding unverifiable checks is not the point.

In the forced-faces loop, take before = 1 and the (3, 3, 15) case. Today that asserts 16 on sm.Score and 16 in prefs. With the helper, AssertScore(sm, before + bonus) receives 16 and asserts the same two things. The expected parameter is a float. That matches the float points already compared against sm.Score, and it matches before, which is read from sm.Score and so is probably a float too. The int bonus widens implicitly as it does today.

Nothing outside the test class calls these private static helpers, and no test name changes. The comments that described the moved checks go into the helpers' summaries. That includes the note that sideUp runs 1 to 6 while slots run 0 to 5, and what Unescape does. The loop keeps a short line noting that face 3 has its own colour on each die, so no comment describes code that has moved elsewhere.

@@ -31,6 +31,35 @@
     static int TopFace(Component die) =>
         Enumerable.Range(0, die.transform.childCount).Select(die.transform.GetChild).OrderBy(f => f.position.y).Last().GetComponent<DieValue>().value;
 
+    // The side text saved for slot 0 to 5 of the die of that kind, "Location" for Die1 and
+    // "Position" for Die2.
+    static string SideText(string kind, int slot) => PlayerPrefs.GetString(kind + "DieSideText" + slot);
+
+    // The private imageSide field of the die for slot 0 to 5, read by reflection.
+    static Sprite ImageSide(Component die, int slot) =>
+        (Sprite)die.GetType().GetField("imageSide" + slot, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(die);
+
+    /// <summary>
+    /// Checks that the side a settled die reports is the face physically on top, as TopFace reads
+    /// it from the children's heights, and that the die shows that side's saved text, in its own
+    /// colour for face 3 and in black for every other face.
+    /// </summary>
+    static void AssertShowsTopFace(Component die, string kind, int sideUp, string shown, Color colour, Color faceThree)
+    {
+        Assert.Equal(TopFace(die), sideUp);
+        // sideUp runs 1 to 6 and the saved texts run 0 to 5, so side 3 reads slot 2; Unescape
+        // turns escape sequences in the saved text into the characters that are shown.
+        Assert.Equal(Regex.Unescape(SideText(kind, sideUp - 1)), shown);
+        Assert.Equal(sideUp == 3 ? faceThree : Color.black, colour);
+    }
+
+    // The score must equal the expected value both in the ScoreManager and in the saved prefs.
+    static void AssertScore(ScoreManager sm, float expected)
+    {
+        Assert.Equal(expected, sm.Score);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("Score"));
+    }
+
     [Fact]
     public void RollThrowsBothDiceAndShowsTheFacesTheyLandOn()
     {
@@ -56,18 +85,9 @@
         var landed = new System.Collections.Generic.HashSet<(int, int)>();
         for (int roll = 1; roll <= 5; roll++)
         {
-            // Each pass checks that the side the die reports is the face physically on top, as
-            // TopFace reads it from the children's heights.
-            Assert.Equal(TopFace(d1), d1.sideUp);
-            Assert.Equal(TopFace(d2), d2.sideUp);
-            // sideUp runs 1 to 6 and the saved texts run 0 to 5, so side 3 reads
-            // LocationDieSideText2; Unescape turns escape sequences in the saved text into the
-            // characters that are shown.
-            Assert.Equal(Regex.Unescape(PlayerPrefs.GetString("LocationDieSideText" + (d1.sideUp - 1))), d1.sideUpText.text);
-            Assert.Equal(Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText" + (d2.sideUp - 1))), d2.sideUpText.text);
-            // Face 3 gets its own colour on each die, and every other face is black.
-            Assert.Equal(d1.sideUp == 3 ? new Color(0.11f, 0.71f, 0.96f) : Color.black, d1.sideUpText.color);
-            Assert.Equal(d2.sideUp == 3 ? new Color(1f, 0.04f, 0.5f) : Color.black, d2.sideUpText.color);
+            // Each pass checks both dice the same way; face 3 has its own colour on each die.
+            AssertShowsTopFace(d1, "Location", d1.sideUp, d1.sideUpText.text, d1.sideUpText.color, new Color(0.11f, 0.71f, 0.96f));
+            AssertShowsTopFace(d2, "Position", d2.sideUp, d2.sideUpText.text, d2.sideUpText.color, new Color(1f, 0.04f, 0.5f));
             Assert.NotNull(d1.locationBgImage.sprite);
             Game.AssertScaled(d2.positionImage.sprite, d2.positionImage);
             Assert.True(Game.Shown("ResultsPanel"));
@@ -87,11 +107,11 @@
         var d1 = Game.Find<Die1>();
         // Range(2, 4) gives slots 2, 3, 4 and 5; with the bonus flag still at 1, SetUpDie must
         // leave their texts as they were.
-        var held = Enumerable.Range(2, 4).Select(i => PlayerPrefs.GetString("LocationDieSideText" + i)).ToArray();
+        var held = Enumerable.Range(2, 4).Select(i => SideText("Location", i)).ToArray();
         Assert.Equal(1, d1.locationBonusSet);
 
         d1.SetUpDie();
-        Assert.Equal(held, Enumerable.Range(2, 4).Select(i => PlayerPrefs.GetString("LocationDieSideText" + i)));
+        Assert.Equal(held, Enumerable.Range(2, 4).Select(i => SideText("Location", i)));
 
         // Die1.SetUpDie sets the bonus at slot 2 and then skips a later pick that matches the old
         // slot 5 name, leaving that slot's text; with no old name every slot is drawn.
@@ -101,7 +121,7 @@
         // compared.
         d1.locationBonusSet = 0;
         d1.SetUpDie();
-        var all = Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetString("LocationDieSideText" + i));
+        var all = Enumerable.Range(0, 6).Select(i => SideText("Location", i));
         Assert.Equal(Game.Unlocked("Location").Select(item => item.face).OrderBy(f => f), all.OrderBy(f => f));
 
         // A pick that matches the old slot 5 name leaves its slot as it was, picture included.
@@ -115,10 +135,7 @@
             {
                 setUpDie();
                 for (int i = 0; i < 6; i++)
-                {
-                    var sprite = (Sprite)die.GetType().GetField("imageSide" + i, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(die);
-                    Assert.Equal(PlayerPrefs.GetString("ResultsDisplay" + kind + "Name" + i), sprite.name);
-                }
+                    Assert.Equal(PlayerPrefs.GetString("ResultsDisplay" + kind + "Name" + i), ImageSide(die, i).name);
             }
         }
     }
@@ -134,8 +151,7 @@
         // The scoring rule as the test states it: two 3s pay 15, one 3 pays 3, and anything else
         // pays 1. For example, sides 3 and 5 leave Score at 3 after the first roll.
         float points = d1.sideUp == 3 && d2.sideUp == 3 ? 15 : d1.sideUp == 3 || d2.sideUp == 3 ? 3 : 1;
-        Assert.Equal(points, sm.Score);
-        Assert.Equal(points, PlayerPrefs.GetFloat("Score"));
+        AssertScore(sm, points);
         Assert.Equal(points.ToString(), Game.TextOf("Score"));
 
         // As DiceManager pays a settled roll: once, whatever the faces.
@@ -153,8 +169,7 @@
             // 200 frames (4 s) let the bonus panel close and its text return to "0" before the
             // checks.
             PlayerLoop.Run(4f);
-            Assert.Equal(before + bonus, sm.Score);
-            Assert.Equal(before + bonus, PlayerPrefs.GetFloat("Score"));
+            AssertScore(sm, before + bonus);
             // A bonus on face 3 is used up, so that die's flag drops to 0, while a die that showed
             // another face keeps 1.
             Assert.Equal(side1 == 3 ? 0 : 1, d1.locationBonusSet);
